When a table-like object is deleted during synchronization, its relations and unique constraints are marked as deleted, but the column rows belonging to them are never touched. Steps for deleting those rows already exist, yet no delete sequence uses them, so a caller must run them separately and share a transaction by hand. Let a caller of the command class ask for these rows to be deleted as part of the same delete, both when going by object type and when deleting a table directly. Existing calls must behave exactly as today. Procedure-like and report-like deletes are unaffected.

The table delete runs inside RunTransactionally and goes from triggers to relations to unique constraints, each a status step taking the object id, server time, update id and the internal transaction. It ends there. The column rows that hang off relations and unique constraints have their own methods, DeleteRelationsColumnsByObject and DeleteUniqueConstraintsColumnsByObject, but the comments say plainly that neither belongs to a sequence.

So a caller who wants those rows gone today has to open a transaction, call the table delete with it, and then remember both extra methods and pass them the same transaction. Forgetting the transaction on one of them means that the rows can go while the status change fails, or the other way round. The class already owns the ordering and the transaction for everything else in a table delete, so this belongs here too.

I don't want to make the extra deletion unconditional. Marking a row as deleted leaves it in place, while the two extra methods, going by their names, remove rows for good. Something else probably still reads the columns of a relation marked as deleted, for instance to show it or to bring it back when the table reappears. That makes it a choice for the caller, with the present behaviour staying the default.

The obvious shape is an optional bool on the existing methods, but the class implements IObjectsCommands, and adding a parameter to a public method changes its signature even when the parameter has a default. The interface would then probably no longer be satisfied. Overloads avoid that: the existing signatures stay as they are and pass false to a new overload that takes deleteLinkedColumns before the transaction. Code holding only the interface won't see the new overloads until they are declared there, so for now the option is for callers that hold the class itself.

Existing calls still bind to the old signatures. A call with no transaction lacks the required bool, and a call passing a DbTransaction, or a bare null, in the last place can't match a bool. The two parameters have unrelated types, so ordinary arguments can't slip from one overload to the other. I also make the bool required on the new overloads, because a default there would bring in exactly the ambiguity I'm trying to avoid.

Take SynchronizeTableObjectDelete(12, null, 7). Now it runs five steps for object 12: table, columns, triggers, relations, unique constraints. Afterwards it forwards false and runs the same five in the same order. With SynchronizeTableObjectDelete(12, null, 7, true), which doesn't compile at present, seven steps run: DeleteRelationsColumnsByObject(12) comes right after the relations are marked, and DeleteUniqueConstraintsColumnsByObject(12) comes last. Both receive internalTransaction, like the steps around them.

On ordering, I put each deletion directly after the status step of its parent rather than before it. The status steps then find the same rows they find today, which matters if one of their commands happens to join to the column rows. The opposite risk is a delete command that looks at the parent's status; with only an object id going in, I think that is unlikely, but the two commands still have to be checked for it before anyone turns the option on.

For the entry point that goes by type, the flag only needs to reach the table branch. A type string that converts to a procedure-like or report-like type takes its own branch, where relations and unique constraints play no part, so true and false give the same outcome there. I considered throwing when the flag is set for such a type, but a caller looping over mixed objects would then have to work out the type first, which is the very job this method does for it. The result stays 0 in every case, as the existing summary already states.

Two comments stop being true and have to follow. The header says that the two object-id-only methods belong to none of the three sequences, and the summary on DeleteUniqueConstraintsColumnsByObject says that no sequence calls it. Both should now say that the table sequence calls them on request. The existing summary about five steps remains right for the overload it sits on, since that one always passes false.

Tests should pin the default first: through the old signatures, the relation and unique constraint column rows of a table survive while their parents are marked as deleted. With true, the rows for that object are gone and those of an unrelated object remain. A third case should pass in an outer transaction, roll it back, and find both the statuses and the column rows as they were. Last, a procedure-like type with true should give the same result as with false.

@@ -4,8 +4,9 @@
  * and report-like types to their own routine. Each routine calls its status steps in sequence on
  * the single transaction from RunTransactionally. Those steps send the object id, the optional
  * server time, the update id and the current user name to a command fetched through GetCommand
- * with the method's MethodBase. Two further methods send only the object id and belong to none of
- * the three sequences.
+ * with the method's MethodBase. Two further methods send only the object id. They delete the
+ * columns linked to relations and unique constraints, and the table sequence runs them only when
+ * the caller asks for it through deleteLinkedColumns.
  */
 using Brivitro.Data.Base.Interfaces.Synchronization.Objects;
 using Brivitro.Data.Base.Tools;
@@ -43,11 +44,24 @@
     /// </summary>
     public int SynchronizeObjectDelete(int objectId, DateTime? serverTime, string objectType, int updateId, DbTransaction transaction = null)
     {
+        return SynchronizeObjectDelete(objectId, serverTime, objectType, updateId, false, transaction);
+    }
+
+    /// <summary>
+    /// Picks the branch in the same way as the overload without deleteLinkedColumns, and the result
+    /// is 0 here as well.
+    /// </summary>
+    /// <param name="deleteLinkedColumns">
+    /// Passed on to the table branch only. Procedure-like and report-like objects have no relations
+    /// or unique constraints to clean up, so for them the value makes no difference.
+    /// </param>
+    public int SynchronizeObjectDelete(int objectId, DateTime? serverTime, string objectType, int updateId, bool deleteLinkedColumns, DbTransaction transaction = null)
+    {
         // objectType is used only here, to pick the branch through the converted enum value.
         var objectTypeEnum = SharedObjectTypeEnum.StringToType(objectType);
         if (SharedObjectTypeEnum.IsTableLikeObject(objectTypeEnum))
         {
-            SynchronizeTableObjectDelete(objectId, serverTime, updateId, transaction);
+            SynchronizeTableObjectDelete(objectId, serverTime, updateId, deleteLinkedColumns, transaction);
         }
         else if (SharedObjectTypeEnum.IsProcedureLikeObject(objectTypeEnum))
         {
@@ -69,6 +83,19 @@
     /// </summary>
     public void SynchronizeTableObjectDelete(int objectId, DateTime? serverTime, int updateId, DbTransaction transaction = null)
     {
+        SynchronizeTableObjectDelete(objectId, serverTime, updateId, false, transaction);
+    }
+
+    /// <summary>
+    /// Runs the same five steps and, on request, also deletes the columns linked to the table's
+    /// relations and unique constraints. Everything runs on one transaction.
+    /// </summary>
+    /// <param name="deleteLinkedColumns">
+    /// When true, the linked columns are deleted right after their relations or unique constraints
+    /// are marked as deleted. When false, they are left as they are.
+    /// </param>
+    public void SynchronizeTableObjectDelete(int objectId, DateTime? serverTime, int updateId, bool deleteLinkedColumns, DbTransaction transaction = null)
+    {
         RunTransactionally((internalTransaction) =>
         {
             SetTableStatusAsDeleted(objectId, serverTime, updateId, internalTransaction);
@@ -79,7 +106,18 @@
 
             SetTablesRelationsStatusAsDeleted(objectId, serverTime, updateId, internalTransaction);
 
+            // Each deletion follows the status step of its parent, so that step still finds the rows.
+            if (deleteLinkedColumns)
+            {
+                DeleteRelationsColumnsByObject(objectId, internalTransaction);
+            }
+
             SetUniqueConstraintsStatusAsDeleted(objectId, serverTime, updateId, internalTransaction);
+
+            if (deleteLinkedColumns)
+            {
+                DeleteUniqueConstraintsColumnsByObject(objectId, internalTransaction);
+            }
         }, transaction);
     }
 
@@ -151,8 +189,8 @@
     }
 
     /// <summary>
-    /// Like DeleteRelationsColumnsByObject, this method passes only object_id and is called by none
-    /// of the sequences shown.
+    /// Like DeleteRelationsColumnsByObject, this method passes only object_id and is called by the
+    /// table sequence only when deleteLinkedColumns is true.
     /// </summary>
     public void DeleteUniqueConstraintsColumnsByObject(int objectId, DbTransaction transaction = null)
     {
